Trusting a sender address or domain from a message only reveals the embedded images of that one message. Other messages in the same ticket from the same sender keep their images blocked even when already loaded, and choosing the trust option there does nothing because the entry already exists. Trusting a sender should reveal the images in every loaded message of the ticket that the new entry covers and that still offers the image options. Using the option for an already trusted sender should reveal them too, without saving the list again. Each affected message must really refresh.

AddAdressToTrustedList and AddDomainToTrustedList share one shape. Each finds the clicked message by key, asks the whitelist whether its Creator is already known for the EMAIL or DOMAIN type, and returns at once if so. Otherwise it adds the entry, saves the aggregate for the current user, and then hides the image options and sets AllowAllImages on that single view model. Nothing looks at the other messages of the ticket.

That leaves two gaps that reinforce each other. Take a ticket with messages A and B from the same sender, both loaded with blocked images. Trusting the address on A reveals A and leaves B alone. When the user then picks the same option on B, DoesAbsenderExist is true, the method returns, and B keeps its blocked images and its options. The second click is silently useless although the sender is trusted.

The early return is only right about saving: an entry that exists needs no second write. It is wrong about the view, because the user has just asked to see the images. So I turn the return into a condition around AddNewAbsender and SaveVertrauenswuerdigeAbsender, and let the reveal run in both cases. For B above, the present lines give no visible change; the new ones hide the options, set AllowAllImages and write nothing.

For the other messages I need a rule for who is covered. Comparing Creator strings would do for addresses but not for domains, where two different senders can share one entry. The whitelist already answers this question through DoesAbsenderExist, with the type and Creator passed exactly as these methods pass them today. I therefore hand that check to a shared helper as a predicate, evaluated after the entry is in place. Both methods keep their own type and no domain parsing creeps into this class.

Not every message item should be asked, though. A ticket probably also holds messages written by our own users, whose Creator need not look like an address, and I do not want to put those to the domain check. The useful candidates are the ones that still show the image options, so the helper requires EmbeddedImagesOptionsVisibility to be Visible. That also keeps it from touching messages whose options are already hidden. The clicked message is always included, whatever the filter would say.

I also require MessageDisplayViewModel.IsInitialized. Announcing an image change for a message without content probably gives whoever listens nothing to redraw. An item that has never been loaded should pick up the extended whitelist when its content is first read. One case remains to be checked: content already in the cache from before the trust decision, behind a view model that is not initialised yet. Such a message may still open with its options visible, but the option on it now works, since the early return no longer blocks it.

Setting the flag on several view models is not enough by itself, and this is the less obvious half of the work. ResumeCollapseNotifications merges the property changes of every item and throttles the merged stream by 50 ms, so only the last event of a burst reaches HandleTicketItemPropertyChanged. If A and B both change AllowAllImages in the same loop, the present stream delivers only B's event, about 50 ms later. A would carry the right flag, yet its image change would never be announced.

The shared throttle makes sense for collapse changes, where only the final expansion matters. For images every message counts. So I keep one throttle across all items for IsCollapsed and give each item its own throttle for AllowAllImages. With A and B changing together, two events now come through after roughly 50 ms, one per message. Several image changes on one message within that window still collapse into one, and the delay stays what it is today.

I considered raising the image notification straight from the trust methods instead. That would bypass the stream, but the stream would still deliver its last event, so one message would be announced twice. Dropping the throttle for image changes altogether would work as well, at the price of different timing and possibly repeated notifications. Splitting the streams is the smaller shift, and both parts are merged again before ObserveOn, so there is still one subscription to dispose and everything still arrives on the UI dispatcher.

Filtering by property name has one side effect I accept. Today any property change can push a pending collapse event out of the window: an expansion at 0 ms followed by a change to EmbeddedImagesOptionsVisibility at 20 ms delivers only the latter. Afterwards the expansion is delivered at about 50 ms. Since a trust decision now produces more property changes than before, keeping those away from the collapse throttle is what I want anyway. Two expansions at 0 and 20 ms still yield only the second, at about 70 ms.

Inside the helper I take a list of the matching messages before changing any of them, because the filter reads the very visibility that the loop sets. The loop keeps the existing order of hiding the options first and then allowing the images. The summary at the top of the class and the comment on the throttle describe a single throttled stream, so both have to be reworded to stay true.

A test should load two messages from one sender and a third from a stranger, trust the address on the first, and expect AllowAllImagesChanged exactly once for each of the first two and never for the third, with one save. A second test should start with the sender already trusted and the options still visible, and expect the images to appear with no save at all. The domain variant deserves two different addresses under one domain. Finally, a message that is not initialised should stay untouched by a decision made on another one.

@@ -2,10 +2,11 @@
  * Runs the detail view for one selected ticket. SetSelectedTicket clears the per-ticket content
  * cache, stores the ticket model and feeds the information sub-controller and the recent-metadata
  * panel. ReloadTicketItems builds the item view models from that model and expands the newest one.
- * Property changes from all items are merged into one throttled stream and handled on the UI
- * dispatcher: expanding an item loads its message, note or call content through the cache and
- * collapses every other item. Hyperlink clicks, enabling embedded images and adding a sender or
- * domain to the trusted list are also handled here.
+ * Collapse changes of all items share one throttle, image changes are throttled per item, and both
+ * are handled on the UI dispatcher: expanding an item loads its message, note or call content
+ * through the cache and collapses every other item. Hyperlink clicks, enabling embedded images and
+ * adding a sender or domain to the trusted list, which reveals the images in all loaded messages
+ * covered by the entry, are also handled here.
  */
 using System;
 using System.Collections.Generic;
@@ -174,16 +175,32 @@
             // to the collection later stay unobserved until the next resume.
             var datasource = ViewModel.TicketItemsDatasource.ToList();
             SuspendCollapseNotifications();
-            // Throttle passes on only the last event of a burst once 50 ms pass quietly. Example:
-            // item A expands at 0 ms and item B changes at 20 ms, so only B's event is handled, at
-            // about 70 ms.
-            _ticketItemsObservables = datasource
+            var throttleTime = TimeSpan.FromMilliseconds(50);
+            var itemChanges = datasource
                 .Select(o => Observable.FromEventPattern<System.ComponentModel.PropertyChangedEventHandler,
                     System.ComponentModel.PropertyChangedEventArgs>(
                     handler => o.PropertyChanged += handler,
                     handler => o.PropertyChanged -= handler))
+                .ToList();
+
+            // Throttle passes on only the last event of a burst once 50 ms pass quietly. Collapse
+            // changes share one throttle. Example: item A expands at 0 ms and item B at 20 ms, so
+            // only B's event is handled, at about 70 ms.
+            var collapseChanges = itemChanges
                 .Merge()
-                .Throttle(TimeSpan.FromMilliseconds(50))
+                .Where(args => args.EventArgs.PropertyName == nameof(TicketItemViewModel.IsCollapsed))
+                .Throttle(throttleTime);
+
+            // Image changes are throttled per item, because several messages can change at once
+            // and each of them has to be handled.
+            var imageChanges = itemChanges
+                .Select(changes => changes
+                    .Where(args => args.EventArgs.PropertyName == nameof(TicketItemViewModel.AllowAllImages))
+                    .Throttle(throttleTime))
+                .Merge();
+
+            _ticketItemsObservables = collapseChanges
+                .Merge(imageChanges)
                 .ObserveOn(_uiSynchronizationContext)
                 .Subscribe(args => HandleTicketItemPropertyChanged(args.Sender, args.EventArgs));
         }
@@ -461,23 +478,47 @@
             nachrichtViewModel.AllowAllImages = true;
         }
 
+        /// <summary>
+        /// Shows all images on the selected message and on every other loaded message that still
+        /// offers the image options and whose sender is trusted. Messages without loaded content
+        /// are left out.
+        /// </summary>
+        private void ShowImagesOfTrustedSender(NachrichtViewModel selectedMessage,
+            Func<NachrichtViewModel, bool> isTrusted)
+        {
+            // ToList fixes the selection before the loop changes the visibility it is based on.
+            var messages = ViewModel.TicketItemsDatasource.OfType<NachrichtViewModel>()
+                .Where(x => x == selectedMessage ||
+                            (x.MessageDisplayViewModel.IsInitialized &&
+                             x.EmbeddedImagesOptionsVisibility == Visibility.Visible &&
+                             isTrusted(x)))
+                .ToList();
+            foreach (var message in messages)
+            {
+                message.EmbeddedImagesOptionsVisibility = Visibility.Collapsed;
+                message.AllowAllImages = true;
+            }
+        }
+
         public void AddAdressToTrustedList(TicketItemKey key)
         {
             // Single throws unless exactly one message item has this key.
             var nachrichtViewModel =
                 ViewModel.TicketItemsDatasource.OfType<NachrichtViewModel>().Single(x => x.MatchesMessageKey(key));
 
-            // If the sender address is already trusted, the method returns early, so nothing is
-            // saved and the image options and AllowAllImages stay unchanged.
-            if (_anhangWhitelistAggregate.DoesAbsenderExist(AbsenderTyp.EMAIL, nachrichtViewModel.Creator))
-                return;
-            _anhangWhitelistAggregate.AddNewAbsender(AbsenderTyp.EMAIL, nachrichtViewModel.Creator);
-
-            // Saves the whole whitelist aggregate for the current user, not just the new entry.
-            _anhangWhitelistService.SaveVertrauenswuerdigeAbsender(_userAccountService.CurrentUser.BenutzerKey,
-                _anhangWhitelistAggregate);
-            nachrichtViewModel.EmbeddedImagesOptionsVisibility = Visibility.Collapsed;
-            nachrichtViewModel.AllowAllImages = true;
+            // If the sender address is already trusted, nothing is saved, but the images are
+            // still shown.
+            if (!_anhangWhitelistAggregate.DoesAbsenderExist(AbsenderTyp.EMAIL, nachrichtViewModel.Creator))
+            {
+                _anhangWhitelistAggregate.AddNewAbsender(AbsenderTyp.EMAIL, nachrichtViewModel.Creator);
+
+                // Saves the whole whitelist aggregate for the current user, not just the new entry.
+                _anhangWhitelistService.SaveVertrauenswuerdigeAbsender(_userAccountService.CurrentUser.BenutzerKey,
+                    _anhangWhitelistAggregate);
+            }
+
+            ShowImagesOfTrustedSender(nachrichtViewModel,
+                x => _anhangWhitelistAggregate.DoesAbsenderExist(AbsenderTyp.EMAIL, x.Creator));
         }
 
         public void AddDomainToTrustedList(TicketItemKey key)
@@ -485,15 +526,17 @@
             var nachrichtViewModel =
                 ViewModel.TicketItemsDatasource.OfType<NachrichtViewModel>().Single(x => x.MatchesMessageKey(key));
             // Same rule as for addresses, using the DOMAIN type with the message creator passed
-            // unchanged; an existing entry ends the method without changing the view model.
-            if (_anhangWhitelistAggregate.DoesAbsenderExist(AbsenderTyp.DOMAIN, nachrichtViewModel.Creator))
-                return;
-            _anhangWhitelistAggregate.AddNewAbsender(AbsenderTyp.DOMAIN, nachrichtViewModel.Creator);
-
-            _anhangWhitelistService.SaveVertrauenswuerdigeAbsender(_userAccountService.CurrentUser.BenutzerKey,
-                _anhangWhitelistAggregate);
-            nachrichtViewModel.EmbeddedImagesOptionsVisibility = Visibility.Collapsed;
-            nachrichtViewModel.AllowAllImages = true;
+            // unchanged; an existing entry is not saved again.
+            if (!_anhangWhitelistAggregate.DoesAbsenderExist(AbsenderTyp.DOMAIN, nachrichtViewModel.Creator))
+            {
+                _anhangWhitelistAggregate.AddNewAbsender(AbsenderTyp.DOMAIN, nachrichtViewModel.Creator);
+
+                _anhangWhitelistService.SaveVertrauenswuerdigeAbsender(_userAccountService.CurrentUser.BenutzerKey,
+                    _anhangWhitelistAggregate);
+            }
+
+            ShowImagesOfTrustedSender(nachrichtViewModel,
+                x => _anhangWhitelistAggregate.DoesAbsenderExist(AbsenderTyp.DOMAIN, x.Creator));
         }
     }
 }
